When Sven casts God Strength again while he is still transformed, the earlier buff timer keeps running beside the new one. That timer then switches him back to his normal skin and hides the transform effect, even though the newer buff is still active. This can happen whenever cooldown reduction makes the cooldown shorter than the buff duration plus the half-second tail. A recast should refresh the transformation so that the look follows the newest buff. Designers should be able to turn this off per prefab, and the refresh should not replay the full screen shake.

Today `ActivateTheFirstAffecter` always creates a fresh `DoGetGodStrengthCoroutine` and stores it in `godStregnthCoroutine`, overwriting whatever was there. If an earlier coroutine is still inside its `while (duration > 0)` loop or its trailing half-second wait, nothing stops it. It runs to the end and calls `ChangeSkin(anim, "1")` and `inTransformFX.SetActive(false)`. The newer coroutine is still counting down its own buff at that point. So the hero visually drops out of the transformation partway through a buff that is still applied.

This is reachable. `InitStructDamages` shrinks `cooldown` through `GetCooldownRedutionStat`, while `physicDamageBuffs.duration` comes straight from the table, so the cooldown can come back before the timer ends. Take a reduced cooldown of 8 s and a 10 s buff. The first cast transforms at t≈0 and the recast fires at t≈8. At t≈10.5 the first coroutine reverts the skin, even though the second buff runs until about t≈18. The skin then stays normal while the buff is active, and the second coroutine sets "1" again at t≈18.5. With the new behaviour, the recast at t≈8 stops the first coroutine. Skin "2" and the transform FX stay up without interruption until t≈18.5.

A second consequence shows up in `StopTransformCoroutine`. It only knows the latest reference, so a death at t≈9 stops the second coroutine but not the first. The first then flips the skin and the FX on a dead hero at t≈10.5. Stopping the previous coroutine on recast also closes that gap, because only one timer exists at any time.

I want this to be an inspector option rather than a hard rule. Some designs may want the old overlapping behaviour. I default it to on because overlapping timers almost never give the intended look. Existing prefabs will pick up the field initializer.

I also need to know whether Sven is currently transformed, and the coroutine reference cannot tell me that. It is deliberately never cleared when the coroutine finishes; the comment in `StopTransformCoroutine` relies on that so a later death still resets the skin. So I add a private `isTransformActive` flag. The coroutine sets it as it starts and clears it after the final skin change. `StopTransformCoroutine` clears it as well, since a stopped coroutine never reaches its own reset. I update that method's comment, which now also describes the flag.

On a refresh the sound plays again, the stat buff is applied again through `AffectOnTarget(statManager)`, skin "2" is set again and the spine ulti FX replays. These mark the new cast, and how the stat manager stacks buffs is not this option's concern. The screen shake only makes sense at the moment of transforming, so it is skipped when the coroutine starts as a refresh. `inTransformFX.SetActive(true)` is harmless to repeat because the object is already active. The coroutine receives a `refreshing` argument for this. The method is private, so changing its signature breaks nothing outside.

I only treat a cast as a refresh when the option is on, the flag is set and a coroutine reference exists. Otherwise `wasTransformed` is forced to false and behaviour is exactly as before, including the shake. With the option off the flag can go stale, because an ending older coroutine clears it while a newer one runs. But the flag is only consulted when the option is on, and in that mode at most one coroutine is alive, so it stays accurate. A recast during the trailing half-second wait counts as a refresh too, which is right: the skin is still "2" there.

A test should cast twice with a duration longer than the gap between casts. It should assert the skin is "2" right after the first buff's end time and "1" only after the second buff's duration plus 0.5 s. It should check the shake fires once when the option is on and twice when it is off. It should also confirm that `Die` during a refreshed transform leaves skin "1" and the FX hidden with nothing reverting later.

@@ -20,6 +20,11 @@
 		[Space(20)]
 		[SerializeField] private SStatEffect physicDamageBuffs;
 		private IEnumerator godStregnthCoroutine;
+		private bool isTransformActive;
+
+		[Header("Recast Behaviour")]
+		[Tooltip("When the skill is cast again while Sven is still transformed, restart the transform timer from the new buff instead of letting the older timer revert the skin early.")]
+		[SerializeField] private bool refreshTransformOnRecast = true;
 
 		[Header("Effect Visual")]
 		[SerializeField] ParticleSystem effectVisual;
@@ -92,12 +97,24 @@
 		// gọi bởi skill animation event
 		public override void ActivateTheFirstAffecter()
 		{
-			godStregnthCoroutine = DoGetGodStrengthCoroutine();
+			bool wasTransformed = isTransformActive;
+			if (refreshTransformOnRecast && wasTransformed && godStregnthCoroutine != null)
+			{
+				// The older timer must not revert the skin while the new buff is still running.
+				StopCoroutine(godStregnthCoroutine);
+			}
+			else
+			{
+				wasTransformed = false;
+			}
+
+			godStregnthCoroutine = DoGetGodStrengthCoroutine(wasTransformed);
 			StartCoroutine(godStregnthCoroutine);
 		}
 
-		IEnumerator DoGetGodStrengthCoroutine()
+		IEnumerator DoGetGodStrengthCoroutine(bool refreshing)
 		{
+			isTransformActive = true;
 			SoundManager.PlaySound(audio_GodStrength);
 			// mạnh lên
 			float duration = physicDamageBuffs.duration;
@@ -105,7 +122,11 @@
 			CommonStaticFields.ChangeSkin(anim, "2");
 
 			// hiệu ứng lên mạnh
-			GameplayEffector.ShakeScreen(shakeOnTransform);
+			// A refresh keeps the existing transformation, so the screen shake is not replayed.
+			if (!refreshing)
+			{
+				GameplayEffector.ShakeScreen(shakeOnTransform);
+			}
 			inTransformFX.SetActive(true);
 			spineFxUlti.SetActive(true);
 			spineFxUlti.SetAnimation("animation", false);
@@ -126,18 +147,21 @@
 
 			CommonStaticFields.ChangeSkin(anim, "1");
 			inTransformFX.SetActive(false);
+			isTransformActive = false;
 		}
 
 		void StopTransformCoroutine()
 		{
 			// This is non-null after the first activation. It is not cleared when the coroutine
 			// ends, so a later death still hides the effect and resets the skin to "1".
+			// isTransformActive is cleared here because a stopped coroutine never resets it.
 			if (godStregnthCoroutine != null)
 			{
 				StopCoroutine(godStregnthCoroutine);
 				inTransformFX.SetActive(false);
 				CommonStaticFields.ChangeSkin(anim, "1");
 			}
+			isTransformActive = false;
 		}
 
 		public override void Die()
